The long-running operations on the audit service return nothing and report back only through a callback that carries an operation id and an untyped result. Every client has to invent the ids, remember which request each belongs to, and cope with the local completion interface taking its arguments in the opposite order. In-process code should be able to start any of the six Async operations with a handler and have exactly that handler receive the result, even when completions arrive early or out of order. It should also be possible to give up on waiting. The service and callback contracts must stay as they are.

The Async side of this contract is only half a mechanism. ConfigureNtfsAuditAsync takes an AuditedPath and a Guid and returns void; the outcome comes back later through NotifyAsyncCompletion, which carries the same Guid and an object. The comment above the operation says the id exists so that the client can pair a completion with its request, yet it names nothing that does the pairing. Each caller is left to generate an id, store it somewhere, and recognise it when it returns.

The second awkward point is the local interface. IAsyncOperation.Completed takes the result first and the operation id second, the reverse of NotifyAsyncCompletion, and its comment warns people to take care when forwarding. Because the result is typed object, a Guid passes for it without complaint, so the compiler only catches a swap through the other argument. The warning is sound, but it does nothing about the work that follows the forwarding.

What I want is one small class that owns the pairing: it starts the operation, makes the id, remembers the handler and releases it once the completion arrives. It implements IAsyncOperation, so whatever already passes completions to that interface can pass them to this class too. I call it AsyncOperationTracker and put it with the other local types at the end of the namespace.

The obvious alternative is to put handler-taking methods on IFileAudit itself. I reject that for two reasons. A delegate cannot usefully cross a WCF boundary, and any new member on the interface breaks every class that implements it. FileAuditCallBack implements the callback interface, so the same objection applies to new members there. A separate class that merely consumes IFileAudit leaves both contracts, and therefore the wire format, untouched.

Swapping the arguments of Completed to match NotifyAsyncCompletion would be tidier on paper, but it would break existing implementers and callers for a cosmetic gain. I keep the order and let the comment point to the class that does the rest of the job. Returning a Task is another option, but it ties the library to a newer framework than the file gives me evidence for. Action<object> and Dictionary need nothing beyond the namespaces that are already imported.

The order of work inside Start matters most. The completion may arrive on another thread before the Async call has returned to the caller, since nothing in the contract promises otherwise. If I stored the handler after the call, a quick operation could complete while the table is still empty, and its result would be lost. So the handler goes into the table first and the service call comes second.

That ordering creates a cleanup duty. If the service call throws, for example because the channel has faulted, the entry would otherwise stay behind for a request that may never have been accepted. Start catches, takes the entry out again and rethrows with a bare throw, so the caller sees the same exception as when calling the service directly. If a completion for that id still turns up later, it finds no entry and is ignored.

Completed removes the handler under the lock and invokes it after the lock is released. Running it inside would let a slow handler on one thread block another thread that wants to start an operation, and could deadlock if the two wait for each other. Removal before invocation also means that a repeated completion for the same id runs the handler once at most. The handler runs on whichever thread calls Completed, so a form still has to marshal to its own thread; the summary says where handlers run.

Take two overlapping requests. Today a caller makes id A for ConfigureNtfsAuditAsync on one path and id B for CleanEventsAsync with daysToKeep 30. Suppose NotifyAsyncCompletion(B, true) arrives first. The present contract delivers just B and true, and the caller needs its own record to know that this is the cleaning and not the path. With the tracker, Completed(true, B) looks up B, finds the handler given to CleanEvents and calls it with true, while A stays pending until its own completion arrives.

A second example is an id that the tracker never issued, say C, because some other code called the service directly with its own Guid. Completed(true, C) finds nothing in the dictionary, Take returns null and no handler runs. That matters because direct callers remain legitimate: FileAuditClient forwards ConfigureNtfsAuditAsync and CleanEventsAsync with an operationId supplied from outside, and both styles have to live on the same callback stream.

Completions can also fail to arrive at all. When a duplex connection drops, pending entries would hold their handlers, and everything those capture, for as long as the tracker lives. Abandon drops one request and says whether it was still waiting; AbandonAll empties the table and returns the ids it dropped, so the caller can tell the user which work has an unknown outcome. Neither cancels anything on the server, because the contract methods used here offer nothing for that, and the comment says so plainly.

All six Async operations get a method, not just the NTFS ones. CleanEventsAsync uses the same id scheme, as its comment states, and leaving it out would keep one hand-made path alive beside the shared one. The methods carry the names of their Async counterparts without the suffix and take the same arguments, with the handler where the operation id was. I keep the result as object, since that is what the callback delivers and I have no basis here for promising a particular type per operation.

The comments at the contract need to follow. Someone reading the Async operations, the callback or IAsyncOperation should learn there that the pairing exists, otherwise it will be written again by hand. What remains to be checked is the place where the client's callback receives NotifyAsyncCompletion: it probably forwards to an IAsyncOperation already, and a tracker has to be connected there before any handler can run. The tracker does not attach itself, and its summary states that completions must be passed to Completed.

Tests can use a stub IFileAudit that records the ids it receives. They should pin that two requests completed in reverse order each reach their own handler, that a stub which calls Completed from inside the Async method still triggers the handler, and that a second completion with the same id does nothing. They should also cover a stub that throws, where the exception reaches the caller and AbandonAll afterwards returns an empty array, and an abandoned id whose late completion runs no handler.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract a file audit server exposes over WCF, the callback contract it calls back
- * on, and small local interfaces for handling events and async results. Clients call IFileAudit
+ * on, small local interfaces for handling events and async results, and a tracker that pairs
+ * Async requests with their completions. Clients call IFileAudit
  * for licensing, audit setup on servers and NTFS paths, monitor rules, scans, event queries and
  * settings. Long-running work has Async variants that take an operationId Guid. The callback
  * carries values back to the client: NotifyAsyncCompletion takes an operationId and a result,
@@ -92,7 +93,7 @@
         /// <summary>
         /// The Async operations return nothing. Each takes an operationId Guid, the same type
         /// NotifyAsyncCompletion hands back on the callback, so the client can pair a completion
-        /// with its request.
+        /// with its request. AsyncOperationTracker does this pairing for in-process callers.
         /// </summary>
         [OperationContract]
         void ConfigureNtfsAuditAsync(AuditedPath auditedPath, Guid operationId);
@@ -156,6 +157,7 @@
         void CleanEvents(EventCleanOperation operation, int daysToKeep);
         /// <summary>
         /// Same arguments as CleanEvents, plus the operationId used by the other Async calls.
+        /// AsyncOperationTracker can start this one as well.
         /// </summary>
         [OperationContract]
         void CleanEventsAsync(EventCleanOperation operation, int daysToKeep, Guid operationId);
@@ -259,6 +261,10 @@
     public interface IFileAuditCallBack
     {
         Guid ClientId { [OperationContract]get; }
+        /// <summary>
+        /// Reports the result of an Async operation. Forward it to AsyncOperationTracker.Completed
+        /// to reach the handler that was given with the request.
+        /// </summary>
         [OperationContract]
         void NotifyAsyncCompletion(Guid operationId, object result);
         [OperationContract]
@@ -283,7 +289,8 @@
 
     /// <summary>
     /// Completed takes result then operationId, the reverse of NotifyAsyncCompletion's order, so
-    /// take care with argument order when forwarding one to the other.
+    /// take care with argument order when forwarding one to the other. AsyncOperationTracker
+    /// implements this interface to hand each result to its own handler.
     /// </summary>
     public interface IAsyncOperation
     {
@@ -302,4 +309,110 @@
     {
         void UpdateServiceEvents(ServiceEvent[] serviceEvents);
     } // IDisplayServiceEvents
+
+    /// <summary>
+    /// Starts the Async operations of IFileAudit and hands each result to the handler given with
+    /// the request. Completions must be passed to Completed; ids that were not issued here are
+    /// ignored. Handlers run on the thread that calls Completed.
+    /// </summary>
+    public class AsyncOperationTracker : IAsyncOperation
+    {
+        private readonly IFileAudit _fileAudit;
+        private readonly Dictionary<Guid, Action<object>> _pending = new Dictionary<Guid, Action<object>>();
+
+        public AsyncOperationTracker(IFileAudit fileAudit)
+        {
+            this._fileAudit = fileAudit;
+        }
+
+        public Guid ConfigureNtfsAudit(AuditedPath auditedPath, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.ConfigureNtfsAuditAsync(auditedPath, id), onCompleted);
+        }
+
+        public Guid ReConfigureNtfsAudit(AuditedPath auditedPath, bool forceInherit, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.ReConfigureNtfsAuditAsync(auditedPath, forceInherit, id), onCompleted);
+        }
+
+        public Guid ConfigureNtfsAuditEx(AuditedPath auditedPath, bool forceInherit, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.ConfigureNtfsAuditExAsync(auditedPath, forceInherit, id), onCompleted);
+        }
+
+        public Guid EnforceNtfsAuditInherit(AuditedPath auditedPath, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.EnforceNtfsAuditInheritAsync(auditedPath, id), onCompleted);
+        }
+
+        public Guid RemoveNTFSAudit(AuditedPath auditedPath, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.RemoveNTFSAuditAsync(auditedPath, id), onCompleted);
+        }
+
+        public Guid CleanEvents(EventCleanOperation operation, int daysToKeep, Action<object> onCompleted)
+        {
+            return this.Start(id => this._fileAudit.CleanEventsAsync(operation, daysToKeep, id), onCompleted);
+        }
+
+        public void Completed(object result, Guid operationId)
+        {
+            Action<object> onCompleted = this.Take(operationId);
+            if (onCompleted != null)
+                onCompleted(result);
+        }
+
+        /// <summary>
+        /// Stops waiting for one operation and tells whether its handler was still pending. The
+        /// operation itself is not cancelled on the server.
+        /// </summary>
+        public bool Abandon(Guid operationId)
+        {
+            return this.Take(operationId) != null;
+        }
+
+        /// <summary>
+        /// Stops waiting for every operation, for example after the connection is lost, and
+        /// returns the ids whose outcome stays unknown.
+        /// </summary>
+        public Guid[] AbandonAll()
+        {
+            lock (this._pending)
+            {
+                Guid[] operationIds = new Guid[this._pending.Count];
+                this._pending.Keys.CopyTo(operationIds, 0);
+                this._pending.Clear();
+                return operationIds;
+            }
+        }
+
+        private Guid Start(Action<Guid> request, Action<object> onCompleted)
+        {
+            Guid operationId = Guid.NewGuid();
+            // The completion can arrive before the request returns, so register the handler first.
+            lock (this._pending)
+                this._pending.Add(operationId, onCompleted);
+            try
+            {
+                request(operationId);
+            }
+            catch
+            {
+                this.Take(operationId);
+                throw;
+            }
+            return operationId;
+        }
+
+        private Action<object> Take(Guid operationId)
+        {
+            lock (this._pending)
+            {
+                Action<object> onCompleted;
+                if (this._pending.TryGetValue(operationId, out onCompleted))
+                    this._pending.Remove(operationId);
+                return onCompleted;
+            }
+        }
+    } // AsyncOperationTracker
 }
